Code that prepares a stimulus cannot choose the callsigns of either checkbox-based random callsign setting as a group. Each callsign has its own checkbox property, so a preset has to assign all eight, and a forgotten one silently keeps its old state and stays in or out of the draw. We want to state the wanted set in one go, either as the only callsigns allowed or as the ones to leave out, for example to keep a masker off the target's callsigns. Both random variants need this. The settings panel, existing checkbox properties and drawing must stay as they are.

The two random variants expose the set of callsigns they may draw from only as separate boolean properties. The Baron setter shows the pattern: it passes its value to Include for Callsign.Baron and does nothing else. That suits a settings panel, where a person sees all the boxes and ticks them one at a time. It suits code badly, because code usually has the set in hand as callsign values and not as eight named booleans.

The cause of the trouble is that each setter is independent. A script that wants only Ringo and Baron has to write two assignments of true and six of false. If it writes just the two, nothing complains; the other six keep whatever state they had. Suppose all eight are checked beforehand: assigning Ringo and Baron to true changes nothing at all, and Charlie or Tiger can still be drawn. The mistake shows only later, as a stimulus with an unwanted callsign.

The need is easy to place in this program. The target track offers FixedCallsign, RandomCallsign and CustomRandomCallsign, while the babble offers CustomRandomSimpleCallsign and FixedCallsign. A masker that should not speak the target's callsign therefore has a natural request to make: everything except these. Today that means translating a value such as Callsign.Baron into the property that happens to carry the same name, which takes a switch or a chain of comparisons in the calling code.

I want two operations on each random variant. CheckOnly takes the callsigns that are allowed and unchecks the rest. CheckAllExcept takes the ones to leave out and checks the rest. One could be expressed through the other if the caller builds the complement, but building that complement is exactly the chore I am trying to remove, and a call that reads as all except Baron is hard to get wrong.

Both methods assign the eight existing properties and do not call Include directly. The properties are already the one route by which the panel's checkboxes reach the base class, so a group call ends in the same state as ticking the same boxes by hand. Every property is assigned on every call, true or false, and that is what removes the stale-state problem. I prefer the explicit assignments over looping through the values of the Callsign enum, since the enum may hold a member with no checkbox here, and a loop would then include something that the panel neither shows nor can clear.

Take CheckOnly(Callsign.Ringo, Callsign.Baron) on a selection with all eight checked. Charlie is not among the arguments, so Charlie becomes false; Ringo and Baron become true; Laker, Hopper, Arrow, Tiger and Eagle become false. Two callsigns remain. Under the present lines, setting only the Ringo and Baron properties to true from the same starting point leaves all eight checked.

Take CheckAllExcept(Callsign.Baron) on a selection where only Baron is checked. Baron becomes false and the other seven become true, whatever they were before. Today the same result needs eight assignments, and writing just Baron = false from that start would leave nothing checked at all, which is quite the opposite of what a masker wants.

I considered a settable list property instead of methods. It would look neat, but these classes feed a settings panel, and a further public property on them probably has to be weighed against whatever reads and stores their settings. A method carries no such question and needs no display attribute. I also considered constructors that take callsigns, but they would help only at creation, and selections chosen through the panel are probably created without arguments, so an existing one still could not be adjusted.

The parameter is a params array, so literal callsigns read well and a list can be passed after ToArray. The array has a useful side effect too. GetCallsigns passes on what GetOptions returns, and I would have to check whether that is a fresh list or the one the base class works on. If it were the working list and the methods accepted it directly, feeding a selection its own options would alter the very collection being tested halfway through the assignments. With ToArray the argument is a copy, so the call is safe either way. Contains on an array comes from System.Linq, so that import has to come in.

Some edge cases follow from the definition. Naming a callsign twice has no extra effect, since only membership is asked. Calling CheckOnly with no arguments, or CheckAllExcept with all eight, unchecks everything. I let that stand and say so in the comments, because independent checkboxes can reach the same state today, and a group call should not be stricter than the boxes it stands for. Repeated assignment of true also relies on Include coping with a callsign that is already in, which the checkbox setters probably rely on already; it is worth confirming in the base class.

The option to exclude the previous callsign and the generation frequency are left alone by both methods, and the comments state it so nobody expects a full reset. The bodies are the same in the two classes, as the two sit on different base classes. I accept this repetition, because a shared helper would need some common view of the eight properties and would cost more than it saves. The header and both class summaries gain a mention, so that a reader finds the group calls without scrolling past the checkboxes.

Tests should cover both classes. They should start once from all boxes checked and once from none, call CheckOnly with Ringo and Baron, and read all eight properties, as the unchecked ones are the point. CheckAllExcept with Baron should give seven true and one false from both starts. A further case should pin the empty call of each method: none checked for CheckOnly, all eight for CheckAllExcept. Finally, for CustomRandomCallsign, ExcludePrevious should read the same before and after either call.

@@ -5,8 +5,11 @@
  * except ExcludePrevious names a property of the same name in its class. The random variants keep
  * no fields of their own: each checkbox property reads and writes through the base class's
  * Includes and Include, and the interface methods hand off to GetSelection and GetOptions.
+ * CheckOnly and CheckAllExcept set all eight checkboxes of a random variant at once, for use from
+ * code; they go through the same properties and are not panel settings themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALNOFEN.Parameters;
 
 namespace Stimuli.SpatialRelease
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Differs from CustomRandomSimpleCallsign by the ExcludePrevious checkbox, which its
-    /// description says keeps the same callsign from coming twice in a row.
+    /// description says keeps the same callsign from coming twice in a row. CheckOnly and
+    /// CheckAllExcept set the eight callsign checkboxes as a group from code.
     /// </summary>
     [PropertyChoiceTitle("Custom Random Callsign")]
     [PropertyChoiceInfo("One of the checked callsigns, drawn anew at the generation frequency; optionally never the same twice in a row.")]
@@ -116,6 +120,40 @@
         }
 
         /// <summary>
+        /// Checks the given callsigns and unchecks all others, whatever was checked before. With no
+        /// callsign given, all eight end up unchecked. ExcludePrevious and the generation frequency
+        /// are left alone.
+        /// </summary>
+        public void CheckOnly(params Callsign[] callsigns)
+        {
+            Charlie = callsigns.Contains(Callsign.Charlie);
+            Ringo = callsigns.Contains(Callsign.Ringo);
+            Laker = callsigns.Contains(Callsign.Laker);
+            Hopper = callsigns.Contains(Callsign.Hopper);
+            Arrow = callsigns.Contains(Callsign.Arrow);
+            Tiger = callsigns.Contains(Callsign.Tiger);
+            Eagle = callsigns.Contains(Callsign.Eagle);
+            Baron = callsigns.Contains(Callsign.Baron);
+        }
+
+        /// <summary>
+        /// Unchecks the given callsigns and checks all others, whatever was checked before. With all
+        /// eight given, none stays checked. ExcludePrevious and the generation frequency are left
+        /// alone.
+        /// </summary>
+        public void CheckAllExcept(params Callsign[] callsigns)
+        {
+            Charlie = !callsigns.Contains(Callsign.Charlie);
+            Ringo = !callsigns.Contains(Callsign.Ringo);
+            Laker = !callsigns.Contains(Callsign.Laker);
+            Hopper = !callsigns.Contains(Callsign.Hopper);
+            Arrow = !callsigns.Contains(Callsign.Arrow);
+            Tiger = !callsigns.Contains(Callsign.Tiger);
+            Eagle = !callsigns.Contains(Callsign.Eagle);
+            Baron = !callsigns.Contains(Callsign.Baron);
+        }
+
+        /// <summary>
         /// Explicit interface members, reachable only through an ICallsignSelection reference; the
         /// draw and the option list both come from the base class.
         /// </summary>
@@ -126,7 +164,8 @@
 
     /// <summary>
     /// Has the same eight checkboxes as CustomRandomCallsign, but is built on
-    /// CustomRandomSimpleSelection and has no ExcludePrevious option.
+    /// CustomRandomSimpleSelection and has no ExcludePrevious option. CheckOnly and CheckAllExcept
+    /// work here as they do there.
     /// </summary>
     [PropertyChoiceTitle("Random Callsign")]
     [PropertyChoiceInfo("One of the checked callsigns, drawn anew at the generation frequency.")]
@@ -202,6 +241,38 @@
         }
 
         /// <summary>
+        /// Checks the given callsigns and unchecks all others, whatever was checked before. With no
+        /// callsign given, all eight end up unchecked. The generation frequency is left alone.
+        /// </summary>
+        public void CheckOnly(params Callsign[] callsigns)
+        {
+            Charlie = callsigns.Contains(Callsign.Charlie);
+            Ringo = callsigns.Contains(Callsign.Ringo);
+            Laker = callsigns.Contains(Callsign.Laker);
+            Hopper = callsigns.Contains(Callsign.Hopper);
+            Arrow = callsigns.Contains(Callsign.Arrow);
+            Tiger = callsigns.Contains(Callsign.Tiger);
+            Eagle = callsigns.Contains(Callsign.Eagle);
+            Baron = callsigns.Contains(Callsign.Baron);
+        }
+
+        /// <summary>
+        /// Unchecks the given callsigns and checks all others, whatever was checked before. With all
+        /// eight given, none stays checked. The generation frequency is left alone.
+        /// </summary>
+        public void CheckAllExcept(params Callsign[] callsigns)
+        {
+            Charlie = !callsigns.Contains(Callsign.Charlie);
+            Ringo = !callsigns.Contains(Callsign.Ringo);
+            Laker = !callsigns.Contains(Callsign.Laker);
+            Hopper = !callsigns.Contains(Callsign.Hopper);
+            Arrow = !callsigns.Contains(Callsign.Arrow);
+            Tiger = !callsigns.Contains(Callsign.Tiger);
+            Eagle = !callsigns.Contains(Callsign.Eagle);
+            Baron = !callsigns.Contains(Callsign.Baron);
+        }
+
+        /// <summary>
         /// GetCallsign draws through GetSelection; GetCallsigns returns whatever GetOptions gives.
         /// </summary>
         Callsign ICallsignSelection.GetCallsign() => GetSelection();
